Passing a playback snapshot to the video performance event leaves out the video player name, which needs a second call that is easily forgotten, so events can go out without it. Let callers supply snapshot and player name together; snapshot-only calls must keep working as today.

WithMonitoringData spreads a VideoPerformanceData snapshot over twelve setters, and its own summary admits the gap: every video parameter is written except video_player_name, which has to be set separately through WithVideoPlayerName. Nothing enforces that second step. SendAsync only skips the send when no parameter has been written at all, so a snapshot without a name still counts as something to send, and the event loses the one field that says which player the numbers belong to.

I want the name to travel with the snapshot. Reading it from VideoPerformanceData would be neatest for callers, but the summary indicates that the snapshot does not supply it, and that type is not mine to extend here. Making the name a required argument of the existing method would break code that passes only the snapshot; PerformanceAnalyticsManager creates this collector, and it probably chains that call. An overload taking both values avoids this: a call with one argument still binds to the present method and gets the same twelve parameters.

Take a snapshot from a player called "main-player". Today WithMonitoringData(data) writes the twelve values and no video_player_name, unless WithVideoPlayerName("main-player") follows. With the overload, WithMonitoringData(data, "main-player") writes the same twelve and then video_player_name as "main-player". The key already belongs to the event, so no new field appears in it. I delegate to the snapshot method instead of repeating its chain, so a value added there later reaches both forms.

The name goes through unchanged, in line with the rule that values are stored as given, so an empty string is passed on as an empty string and not replaced. Both the opening comment and the summary of the snapshot method need to mention the combined form, otherwise the summary would suggest the separate setter is the only way. A test should pin down that the two-argument call writes all thirteen parameters, and that the one-argument call still leaves the name unset.

@@ -2,7 +2,8 @@
  * Builds and sends the activity_video_performance event, version 1-0-1, describing video playback
  * during a training. Each With method writes one named parameter into the inherited DataCollector
  * and returns this for chaining. WithMonitoringData fans a VideoPerformanceData snapshot out to
- * twelve of those setters, and WithTrainingSessionId sets the unique id from the session Guid.
+ * twelve of those setters, and its overload with a player name adds the thirteenth, so that one
+ * call covers every video parameter. WithTrainingSessionId sets the unique id from the session Guid.
  * Values are stored as given, with no rounding or capping. SendAsync skips the base send when no
  * parameter has been written.
  */
@@ -110,8 +111,21 @@
         }
 
         /// <summary>
+        /// Writes every video parameter of this event in one call: the snapshot values and
+        /// video_player_name. The name is stored as given.
+        /// </summary>
+        public ActivityVideoPerformanceEventDataCollector WithMonitoringData(
+            VideoPerformanceData data,
+            string playerName)
+        {
+            return WithMonitoringData(data)
+                .WithVideoPlayerName(playerName);
+        }
+
+        /// <summary>
         /// Writes every video parameter of this event except video_player_name, which has to be set
-        /// separately through WithVideoPlayerName.
+        /// separately through WithVideoPlayerName, or together with the snapshot through the
+        /// overload that takes a player name.
         /// </summary>
         public ActivityVideoPerformanceEventDataCollector WithMonitoringData(VideoPerformanceData data)
         {
